The core's lifetime-marker scanning only ever looks at the core's own assembly. An application that marks its own classes as transient, scoped or singleton gets nothing from those markers and has to register each class by hand, repeating the interface forwarding the core already does. Applications should be able to name further assemblies and have their marker classes registered the same way. Existing setups must keep working unchanged.

Today `Load` walks `typeof(CoreModule).Assembly.GetTypes()` and nothing else. Every concrete, non-generic class that implements `ISingletonService`, `IScopedService` or `ITransientService` is registered as itself with the matching lifetime. Each of its other interfaces is then registered through a factory that resolves the class, so a scoped or singleton class stays a single instance whichever type is asked for. The markers are public contracts, so an application can put them on its own classes, but the scan never reaches those classes. The module's own assembly is hard-wired into the loop, and that is the whole gap.

The module already has the right shape to solve this. I want it to accept extra assemblies at construction and scan the union of those and the core assembly with the same loop body. That keeps the marker rules and the interface forwarding in one place. Copying them into the application, or adding a second helper that callers must remember to invoke, would let the two drift apart. I considered taking the assemblies as a new argument to `Load`, but `Load` belongs to `ICoreModule` and is called by `AddDependencyResolvers`, so its signature has to stay. A constructor argument is the natural place.

Compatibility matters because callers construct the module as `new CoreModule()` and pass it to `AddDependencyResolvers`. I keep an explicit parameterless constructor that chains into a `params Assembly[]` one. Plain `new CoreModule()` then still binds exactly as before, and anything that creates the type through a parameterless constructor keeps working. The assembly list always starts with the core assembly, and I run `Distinct` over it. A caller that passes the core assembly again, or the same assembly twice, gets each class registered once rather than twice. The wrapping `Assembly` type needs a `System.Reflection` import. I also extend the class summary, which currently says the module registers only the core's own classes.

Some edge cases stay as they are. Lifetime precedence is unchanged: a class that carries both the singleton and scoped markers is still a singleton, whichever assembly it comes from. The marker interfaces are still excluded from forwarding through `Except(Markers)`. Today's scan also gives no protection against a class being registered both by the scan and by hand, and the wider scan does not add any. If an application's marker class is also added manually, the later registration wins for the last-resolved service, as with any repeated `services.Add`. `GetTypes` can still throw for an assembly that fails to load, just as it could for the core assembly.

As an example, take an application class `OrderService : IOrderService, IScopedService`. With `new CoreModule()` it is not registered at all, now or after the change. With `new CoreModule(typeof(OrderService).Assembly)` it is registered as `OrderService` with scoped lifetime, plus `IOrderService` forwarding to it. Resolving both in one scope yields the same instance. A test should pin down three things. The default constructor yields the same descriptors as before. A passed assembly's marker classes appear with their lifetime and forwarded interfaces. Passing the core assembly explicitly produces no duplicate descriptors.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Mail;
+using System.Reflection;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Lorvevia.Core.ApiDoc;
@@ -12,15 +13,34 @@
 
 /// <summary>
 /// Registers what the core's own classes need: every class that carries a lifetime marker, as
-/// itself and as its interfaces, and the services those classes resolve.
+/// itself and as its interfaces, and the services those classes resolve. Marker classes in any
+/// further assemblies passed to the constructor are registered the same way.
 /// </summary>
 public class CoreModule : ICoreModule
 {
     private static readonly Type[] Markers = [typeof(ITransientService), typeof(IScopedService), typeof(ISingletonService)];
 
+    private readonly Assembly[] _assemblies;
+
+    /// <summary>
+    /// Creates the module for the core's own assembly only.
+    /// </summary>
+    public CoreModule() : this([])
+    {
+    }
+
+    /// <summary>
+    /// Creates the module for the core's own assembly plus the given ones, whose marker classes
+    /// are registered with the same lifetimes and interface forwarding.
+    /// </summary>
+    public CoreModule(params Assembly[] assemblies)
+    {
+        _assemblies = new[] { typeof(CoreModule).Assembly }.Concat(assemblies).Distinct().ToArray();
+    }
+
     public void Load(IServiceCollection services, IConfiguration configuration)
     {
-        foreach (var type in typeof(CoreModule).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition))
+        foreach (var type in _assemblies.SelectMany(a => a.GetTypes()).Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition))
         {
             ServiceLifetime lifetime;
             if (typeof(ISingletonService).IsAssignableFrom(type))
